The console host does not cope well with what people type. "wait" with no number, or with a word, throws out of the read loop and ends the session. "key" with no name does the same, and a misspelt key name gets a confusing "nothing here to tap" reply. A method with several parameters gets the first typed value for all of them. Enum parameters and bad numbers throw, and overloaded methods can throw too. There is also no way to find out what can be typed.

Every line the console cannot carry out should be explained and should change nothing. A help command should list the commands and the calls the loaded scene wires to its UI.

Act splits the line into words and handles three shapes. "wait" calls Engine.Run(float.Parse(words[1])). "key" runs only when Enum.TryParse succeeds on words[1]. Anything else is read as Component.Method, resolved by reflection against the game assembly, and invoked. In all three shapes the arguments are taken on trust. Main calls Act in a bare while loop with no exception handling, so any exception out of Act ends the session. That makes the console brittle exactly where a person types by hand.

Here are the concrete failures in the present lines. "wait" alone indexes words[1] on a one-element array and throws IndexOutOfRangeException. "wait soon" throws FormatException from float.Parse. "key" alone throws the same way inside the condition. "key Escap" fails TryParse and falls through to the method path. There, call[0] is "key", no type has that name, and the user reads "nothing here to tap for key Escap", which says nothing about the typo.

Argument conversion is worse. The expression Select(p => Convert.ChangeType(words[1], p.ParameterType)) uses words[1] for every parameter. Take a hypothetical two-int method typed as "X.M 1 2": it passes the parameter count check and is then called with (1, 1). A float parameter given "loud" throws FormatException. An enum parameter throws InvalidCastException whatever is typed, because Convert.ChangeType cannot turn a string into an enum.

The method lookup itself is type.GetMethod(call.Last()). It throws AmbiguousMatchException as soon as a script has two public overloads with the same name. When the name matches but the count does not, the user gets the same "nothing here to tap" text as for a name that does not exist at all.

I want each kind of bad line to get a line of explanation and leave the game untouched, with no frame run. I also want a "help" command, because there is no other way to find the Component.Method names that the wired list knows. I also print a one-line hint before the first Show in Main, so a person at the console learns that help exists. Tests drive Launch, Act and Show directly and never Main, so that extra line touches no test output.

For "wait" I use float.TryParse with NumberStyles.Float and the invariant culture, and require exactly two words. I reject anything that is not a finite value of zero or more. I write the check as !(seconds >= 0) || float.IsInfinity(seconds) so that "NaN" is caught too; TryParse accepts it and it compares false with everything. Handing Engine.Run a negative, NaN or infinite span would at best do nothing and at worst never return. For "key" I require two words, a successful TryParse, and Enum.IsDefined. The last check is there because TryParse also accepts plain numbers such as "key 99999" and yields a value that is no real key. I keep TryParse case-sensitive as it is today. "key Escap" now answers "key Escap: key takes the name of one key, such as key Escape".

For the method path I considered just catching exceptions around the old Select. That would hide the words[1] bug and would still give a useless message. Instead I collect all public methods with the typed name. I pick the one whose parameter count matches the number of values given, which also makes overloads with different counts work instead of throwing. If names match but no count fits, the reply says what the method takes. It uses a small description built from the parameter names and types: "true or false" for bool, "one of …" with the enum names, "word" for string, "number" for primitives and decimal, and the type name otherwise. If nothing by that name exists, the old "nothing here to tap for" text stays word for word. Each value is then converted from its own word, words[i + 1]. Enums go through Enum.Parse ignoring case, everything else goes through Convert.ChangeType with the invariant culture. Format, cast, overflow and argument exceptions become a reply naming the word and the parameter. "X.M loud" on a float parameter now prints that "loud" does not fit that parameter, which takes a number, and nothing is invoked.

The hypothetical "X.M 1 2" now calls the method with (1, 2). A single-parameter call such as one a test sends keeps exactly today's result, because words[1] was already the only value. The invariant culture matches what Launch already sets as CurrentCulture, so numbers parse the same. The wired matching, the locked-button refusal, the toggle update from args.FirstOrDefault() and the Invoke plus Frame order stay as they are. Conversion still finishes before that loop, so a bad value cannot half-apply a toggle.

Help prints the two built-in commands and then one entry per wired call whose UI is still alive. The wired list is static and may still hold components from a scene that has since been unloaded, so I filter with the engine's null comparison, which treats destroyed objects as null. A call stored with a fixed value, like "Manager.Method 2", is shown as it is. A bare "Component.Method" gets ", takes …" from the same description the error messages use, though for overloads only the first is described. A locked button adds " (locked)", the same word Show uses. Distinct removes repeats when several widgets share one call.

Some edge cases. An empty line still returns early, because the words.Length check comes before anything new. "help" with extra words still lists, which is harmless. A type name without a dot is handled exactly as before, since call.Last() is then the type name and simply finds no method. A static method is found by GetMethods just as GetMethod found it, and Invoke ignores the target. Exceptions thrown inside a game script during Invoke still propagate. They are faults in the game, not in what was typed, and the harness should not mask them. The doc comment on Act has to mention help, the plural values, and the promise that an unusable line is explained and changes nothing.

Tests should pin the following down. "wait", "wait soon" and "wait -1" leave time and scene unchanged and do not throw. "key" and "key Escap" reply with the key hint. A two-parameter call receives both values in order. An enum parameter accepts its name in any case. A wrong count names what the method takes. A wrong value names the parameter. Help lists a wired Menu call and marks a locked button. Existing single-value taps, and every string Show produces, stay identical.

@@ -21,6 +21,7 @@
 		bool quit = false;
 		Application.quitting += () => quit = true;
 		Launch();
+		Console.WriteLine("type help for what you can do here");
 		Console.WriteLine(Show());
 		string line;
 		while (!quit && (line = Console.ReadLine()) != null) {
@@ -39,18 +40,31 @@
 	}
 
 	/// <summary>
-	/// "wait seconds" lets time pass, "key Name" presses a key for a frame, and "Component.Method
-	/// [value]" taps what is wired to that public method, then a frame runs.
+	/// "wait seconds" lets time pass, "key Name" presses a key for a frame, "help" lists what can be
+	/// typed, and "Component.Method [values]" taps what is wired to that public method, then a frame
+	/// runs. A line that cannot be carried out is explained on the console and changes nothing.
 	/// </summary>
 	public static void Act(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		if (words[0] == "wait") {
-			Engine.Run(float.Parse(words[1]));
+		if (words[0] == "help") {
+			Help();
 			return;
 		}
-		if (words[0] == "key" && Enum.TryParse(words[1], out KeyCode key)) {
+		if (words[0] == "wait") {
+			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds)) {
+				Console.WriteLine(line + ": wait takes a number of seconds, such as wait 1.5");
+				return;
+			}
+			Engine.Run(seconds);
+			return;
+		}
+		if (words[0] == "key") {
+			if (words.Length != 2 || !Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+				Console.WriteLine(line + ": key takes the name of one key, such as key Escape");
+				return;
+			}
 			Input.Press(key);
 			Engine.Frame();
 			return;
@@ -58,12 +72,23 @@
 		string[] call = words[0].Split('.');
 		Type type = typeof(GameManager).Assembly.GetType(call[0]);
 		Object target = type == null ? null : Object.FindObjectOfType(type);
-		MethodInfo method = target ? type.GetMethod(call.Last()) : null;
-		if (method == null || method.GetParameters().Length != words.Length - 1) {
-			Console.WriteLine("nothing here to tap for " + line);
+		MethodInfo[] named = target ? type.GetMethods().Where(m => m.Name == call.Last()).ToArray() : new MethodInfo[0];
+		MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == words.Length - 1);
+		if (method == null) {
+			if (named.Length > 0)
+				Console.WriteLine(line + ": " + words[0] + " takes " + string.Join(" or ", named.Select(m => Usage(m)).Distinct()));
+			else
+				Console.WriteLine("nothing here to tap for " + line);
 			return;
 		}
-		object[] args = method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray();
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] args = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			if (!TryConvert(words[i + 1], parameters[i].ParameterType, out args[i])) {
+				Console.WriteLine(line + ": \"" + words[i + 1] + "\" does not fit " + parameters[i].Name + ", which takes " + Usage(parameters[i].ParameterType));
+				return;
+			}
+		}
 		foreach (var (ui, _) in wired.Where(w => w.call == string.Join(" ", words) || w.call == words[0])) {
 			if (ui is Button button && !button.interactable) {
 				Console.WriteLine(line + ": the button is locked");
@@ -74,6 +99,48 @@
 		}
 		method.Invoke(target, args);
 		Engine.Frame();
+	}
+
+	/// <summary>Lists the commands and every call that the loaded scene wires to its UI.</summary>
+	static void Help() {
+		Console.WriteLine("  wait seconds: let time pass");
+		Console.WriteLine("  key Name: press a key for a frame");
+		foreach (string entry in wired.Where(w => w.ui != null).Select(w => Entry(w.ui, w.call)).Distinct())
+			Console.WriteLine("  " + entry);
+	}
+
+	static string Entry(Component ui, string call) {
+		string[] name = call.Split(' ')[0].Split('.');
+		Type type = typeof(GameManager).Assembly.GetType(name[0]);
+		MethodInfo method = call.Contains(' ') || type == null ? null : type.GetMethods().FirstOrDefault(m => m.Name == name.Last());
+		string entry = method == null ? call : call + ", takes " + Usage(method);
+		return ui is Button button && !button.interactable ? entry + " (locked)" : entry;
+	}
+
+	static string Usage(MethodInfo method) {
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length == 0 ? "no value" : string.Join(" ", parameters.Select(p => p.Name + " (" + Usage(p.ParameterType) + ")"));
+	}
+
+	/// <summary>How a value of this type is typed on the line.</summary>
+	static string Usage(Type type) {
+		if (type == typeof(bool))
+			return "true or false";
+		if (type.IsEnum)
+			return "one of " + string.Join(", ", Enum.GetNames(type));
+		if (type == typeof(string))
+			return "word";
+		return type.IsPrimitive || type == typeof(decimal) ? "number" : type.Name;
+	}
+
+	static bool TryConvert(string word, Type type, out object value) {
+		value = null;
+		try {
+			value = type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return true;
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			return false;
+		}
 	}
 
 	/// <summary>What the player sees and hears: the active panels and their widgets.</summary>
